Tapping a hero slot that has no hero table still opens the hero view with nothing to show, and it advances the guide. A failed custom save whose hero is missing crashes on "continue". Both cases should show a short notice instead.

Two paths hand a HeroTable to HeroView without checking that one exists. `OnClick` always advances the guide, plays the click sound and calls `ShowView<HeroView, HeroTable, List<HeroTable>>` with `heroTable`. `FreshUI` already treats a null `heroTable` like a locked hero and greys the title, so such a slot looks unavailable but still opens the view. `OnGoOn` takes the dead branch for a save that `GameOver` reports as finished. It then writes `mapGoOnTable.mapTable.hero.type = HeroType.Failer`, which throws if the saved map carries no hero.

The fix is the same in both places. Before opening the view, check the value that would be passed, and show a popup when it is null. In `OnClick` the guard goes first, so `GuideView.NextStep()` does not run for a click that opens nothing. It still plays the click sound so the tap gives feedback. I keep it narrow on purpose. It only checks `heroTable == null` and does not reuse the full `UnlockHero` condition from `FreshUI`. A locked hero that does have a table may well be meant to open the view, for example to show how to unlock it, so that behaviour stays. The notice uses `heroSysConfig.name`. `OnClick` is only registered in `Fresh` after the null check on `heroSysConfig`, so the config is probably present whenever the handler runs. In `OnGoOn` the guard sits after the existing click sound, inside the dead branch only. A live save never touches `mapTable.hero` there.

Examples. A slot whose config is set but whose table is null currently opens HeroView with a null table and moves the guide one step. With the guard, it shows "<name>尚未解锁" with the name in red, and the guide stays where it was. A dead save with a null hero currently throws on the `.type` assignment. With the guard, it shows "英雄数据丢失" and the hero list stays open. A dead save with a hero still gets marked `Failer` and opens HeroView with a null list, as before.

Tests should cover four cases. Clicking a slot with a config but no table opens no view and does not advance the guide. Clicking a slot with a table opens HeroView as today. "Continue" on a dead save without a hero shows the notice and does not throw. "Continue" on a dead save with a hero still opens HeroView.

@@ -101,6 +101,14 @@
 
     private void OnClick()
     {
+        // Without a hero table the hero view has nothing to show, so only a notice appears and
+        // the guide does not advance.
+        if (heroTable == null)
+        {
+            MonoSingleton<AudioManager>.Instance.PlayClick();
+            MonoSingleton<UIManager>.Instance.ShowPopup(string.Format("[color=#{0}]{1}[/color]尚未解锁", UIManager.colorRed, heroSysConfig.name), this);
+            return;
+        }
         //切换至下一新手引导阶段
         GuideView.NextStep();
         //播放音效
@@ -580,6 +588,12 @@
         if (DataManager.userData.GameOver(mapGoOnTable))
         {
             MonoSingleton<AudioManager>.Instance.PlayClick();
+            // A dead save without a hero has nothing to mark or show, so only a notice appears.
+            if (mapGoOnTable.mapTable.hero == null)
+            {
+                MonoSingleton<UIManager>.Instance.ShowPopup("英雄数据丢失", this);
+                return;
+            }
             // Marks the saved hero as Failer in memory before it is shown. No hero list is passed.
             mapGoOnTable.mapTable.hero.type = HeroType.Failer;
             MonoSingleton<UIManager>.Instance.HideView(BaseView.Heros).ShowView<HeroView, HeroTable, List<HeroTable>>(BaseView.Main, BaseView.Hero, mapGoOnTable.mapTable.hero, null);
